The gallery tests only ever click the first thumbnail, step once with Next and Back, and close the preview once. A preview that always opened at the first picture, or one that skipped a picture during a full walk, would still pass. Reopening the preview after Close is never tried, though the first test relies on the form keeping the same control. The tests should check that every thumbnail opens its own picture and that Next and Back cover the whole gallery. They should also check that a closed preview reopens at the clicked picture.

The first test starts the sidebar on the sample adaptation and reads the thumbnails of the gallery box. It asserts that there are three, raises a click on the first one and checks that the preview shows "1 / 3". It then presses Next and Back once each and closes the preview, asserting only that the control is not disposed. The second test drives the form's click handler directly with indices 2 and then 0 to pin the two ends. The third test checks an adaptation that has no gallery database.

That leaves real gaps in what the preview is held to. Only `pictures[0]` is ever clicked. If the thumbnail click ignored which thumbnail was hit and always opened the first picture, every current assertion would still pass. The thumbnail test would still read "1 / 3". The ends test would also pass, because it bypasses the thumbnails and calls `GalleryPreviewControl1_GalleryPreviewControl_Click` by name.

The same holds for navigation. No test steps from the middle picture to the last one by pressing Next. The ends test reaches "3 / 3" by jumping straight to index 2 and pressing Next once. So a preview whose Next went wrong between the second and third picture would go unnoticed.

Reopening is also untested. The first test asserts `Assert.False(preview.IsDisposed)` after `Close`, and its summary explains why: the form keeps the same control. Nothing then opens the preview again to show that the kept control is the one reused, or that it shows the newly clicked picture rather than the old position.

I want three new facts. The first clicks each thumbnail in turn and expects the n-th to show "n / 3", closing the preview after each so that every click after the first also reopens it. The second opens the first picture and presses Next three times. It expects "2 / 3", "3 / 3" and "3 / 3" again. It then presses Back three times and expects "2 / 3", "1 / 3" and "1 / 3". The third opens the first picture and closes it. It then clicks the third thumbnail and asserts that the form hands back the very same preview instance, visible, at "3 / 3", and that Back from there gives "2 / 3".

Take the middle thumbnail as an example. Today clicking `pictures[1]` is never exercised, so a preview stuck at "1 / 3" passes. Under the new loop that click must read "2 / 3", and anything else fails. In the walk, the present lines never press Next from "2 / 3". The new walk does, and requires "3 / 3", then requires a further Next to stay at "3 / 3".

Written out inline like the first test, these cases would repeat the same lookups many times. Each would fetch `GalleryPreviewControl1`, then its `Thumbnails` panel, then `GalleryObjPreviewCtrl`, and would call `Sidebar.Field<Button>(preview, "Next").PerformClick()`. I add small private helpers next to `Position`, in the same style. One returns the thumbnail collection, one raises a thumbnail's protected `OnClick` by name, one returns the preview control, and one presses a preview button by name. The comment about `OnClick` being protected moves onto the helper that does the call.

The existing tests switch to these helpers where they do the same lookups. Their checks stay exactly as they are: the count of three, the "1 / 3", "2 / 3", "1 / 3" sequence, the not-disposed check and both end positions. The third test keeps its assertion that the thumbnails are empty and that `GalleryWidgetBox` is visible. Only the way the collection is reached changes.

Another approach would be to test the full walk through the form's click handler, as the ends test does. But that skips the thumbnails, which is where the missing coverage lies. The new cases go through the thumbnail click, the way a user opens a picture. I leave the handler-based ends test alone, since it already covers calling the handler by name.

There are a few edge cases. I do not assert what `Visible` is after `Close`, because the current code only promises that the control is not disposed. After reopening I assert `Assert.Same` against the instance obtained before closing. That is the concrete meaning of the existing comment that the form keeps the same control. Each new test closes the preview before leaving its using block, as the existing tests do, so disposal of the sidebar sees the same state.

The expected strings rest on the sample adaptation having three pictures, which the first test already asserts. The new loop repeats that count check before using the indices, so a change in the sample fails with a clear count mismatch rather than an index error. The file header gets a sentence naming the added coverage, so it stays an accurate summary of what the tests check.

@@ -2,7 +2,8 @@
  * Checks the gallery box and its picture preview against the sample adaptation, and against an
  * adaptation that has no gallery database. Each test starts the sidebar with the gallery expanded.
  * It then clicks a thumbnail or calls the form's click handler by name, and reads the preview's
- * Position label, which shows the picture number over the count.
+ * Position label, which shows the picture number over the count. Besides single steps, every
+ * thumbnail, a full walk with Next and Back, and reopening the preview after Close are checked.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +34,36 @@
         }
 
         /// <summary>
+        /// The thumbnails of the gallery box, one control per picture.
+        /// </summary>
+        private static Control.ControlCollection Thumbnails(Sidebar sidebar)
+        {
+            Control gallery = sidebar.Field<Control>("GalleryPreviewControl1");
+            return Sidebar.Field<FlowLayoutPanel>(gallery, "Thumbnails").Controls;
+        }
+
+        /// <summary>
+        /// OnClick is protected, so it is called by name to raise the thumbnail's click.
+        /// </summary>
+        private static void ClickThumbnail(Control thumbnail)
+        {
+            Sidebar.Call(thumbnail, "OnClick", System.EventArgs.Empty);
+        }
+
+        private static GalleryObjectPreviewControl Preview(Sidebar sidebar)
+        {
+            return sidebar.Field<GalleryObjectPreviewControl>("GalleryObjPreviewCtrl");
+        }
+
+        /// <summary>
+        /// Clicks a private button of the preview, such as Next or Back, by name.
+        /// </summary>
+        private static void Press(GalleryObjectPreviewControl preview, string button)
+        {
+            Sidebar.Field<Button>(preview, button).PerformClick();
+        }
+
+        /// <summary>
         /// The sample adaptation gives three thumbnails. Clicking the first must show "1 / 3", Next
         /// "2 / 3", and Back "1 / 3" again. After Close the preview must not be disposed, so the
         /// form keeps the same control.
@@ -42,19 +73,17 @@
         {
             using (Sidebar sidebar = StartWithGallery(Sidebar.SampleAdaptation))
             {
-                Control gallery = sidebar.Field<Control>("GalleryPreviewControl1");
-                Control.ControlCollection pictures = Sidebar.Field<FlowLayoutPanel>(gallery, "Thumbnails").Controls;
+                Control.ControlCollection pictures = Thumbnails(sidebar);
                 Assert.Equal(3, pictures.Count);
 
-                // OnClick is protected, so it is called by name to raise the thumbnail's click.
-                Sidebar.Call(pictures[0], "OnClick", System.EventArgs.Empty);
-                GalleryObjectPreviewControl preview = sidebar.Field<GalleryObjectPreviewControl>("GalleryObjPreviewCtrl");
+                ClickThumbnail(pictures[0]);
+                GalleryObjectPreviewControl preview = Preview(sidebar);
                 Assert.True(preview.Visible);
                 Assert.Equal("1 / 3", Position(preview));
 
-                Sidebar.Field<Button>(preview, "Next").PerformClick();
+                Press(preview, "Next");
                 Assert.Equal("2 / 3", Position(preview));
-                Sidebar.Field<Button>(preview, "Back").PerformClick();
+                Press(preview, "Back");
                 Assert.Equal("1 / 3", Position(preview));
                 preview.Close();
                 Assert.False(preview.IsDisposed);
@@ -69,12 +98,12 @@
                 // After this call, Next must leave the position at "3 / 3"; after the call with 0,
                 // 0, 3, Back must leave it at "1 / 3".
                 Sidebar.Call(sidebar.Form, "GalleryPreviewControl1_GalleryPreviewControl_Click", 2, 2, 3);
-                GalleryObjectPreviewControl preview = sidebar.Field<GalleryObjectPreviewControl>("GalleryObjPreviewCtrl");
-                Sidebar.Field<Button>(preview, "Next").PerformClick();
+                GalleryObjectPreviewControl preview = Preview(sidebar);
+                Press(preview, "Next");
                 Assert.Equal("3 / 3", Position(preview));
 
                 Sidebar.Call(sidebar.Form, "GalleryPreviewControl1_GalleryPreviewControl_Click", 0, 0, 3);
-                Sidebar.Field<Button>(preview, "Back").PerformClick();
+                Press(preview, "Back");
                 Assert.Equal("1 / 3", Position(preview));
                 preview.Close();
             }
@@ -91,12 +120,82 @@
             using (Sidebar sidebar = StartWithGallery(adaptation))
             {
                 Assert.StartsWith(adaptation, sidebar.Field<string>("GalleryDatabasePath"));
-                Control gallery = sidebar.Field<Control>("GalleryPreviewControl1");
-                Assert.Empty(Sidebar.Field<FlowLayoutPanel>(gallery, "Thumbnails").Controls);
+                Assert.Empty(Thumbnails(sidebar));
                 Assert.True(sidebar.Field<Control>("GalleryWidgetBox").Visible);
             }
             // Removed only after the using block has disposed the sidebar.
             Directory.Delete(adaptation, true);
         }
+
+        /// <summary>
+        /// Each thumbnail must open its own picture: the n-th shows "n / 3". The preview is closed
+        /// after each click, so every click after the first also reopens it.
+        /// </summary>
+        [Fact]
+        public void EveryThumbnailOpensItsOwnPicture()
+        {
+            using (Sidebar sidebar = StartWithGallery(Sidebar.SampleAdaptation))
+            {
+                Control.ControlCollection pictures = Thumbnails(sidebar);
+                Assert.Equal(3, pictures.Count);
+                for (int i = 0; i < pictures.Count; i++)
+                {
+                    ClickThumbnail(pictures[i]);
+                    GalleryObjectPreviewControl preview = Preview(sidebar);
+                    Assert.True(preview.Visible);
+                    Assert.Equal((i + 1) + " / 3", Position(preview));
+                    preview.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// From the first picture, Next must step one picture at a time to "3 / 3" and stay there;
+        /// Back must then step down to "1 / 3" and stay there.
+        /// </summary>
+        [Fact]
+        public void NextAndBackWalkTheWholeGallery()
+        {
+            using (Sidebar sidebar = StartWithGallery(Sidebar.SampleAdaptation))
+            {
+                ClickThumbnail(Thumbnails(sidebar)[0]);
+                GalleryObjectPreviewControl preview = Preview(sidebar);
+                foreach (string expected in new[] { "2 / 3", "3 / 3", "3 / 3" })
+                {
+                    Press(preview, "Next");
+                    Assert.Equal(expected, Position(preview));
+                }
+                foreach (string expected in new[] { "2 / 3", "1 / 3", "1 / 3" })
+                {
+                    Press(preview, "Back");
+                    Assert.Equal(expected, Position(preview));
+                }
+                preview.Close();
+            }
+        }
+
+        /// <summary>
+        /// After Close, a click on another thumbnail must show the same preview control again, at
+        /// that thumbnail's picture, and Back must move on from there.
+        /// </summary>
+        [Fact]
+        public void TheClosedPreviewReopensAtTheClickedPicture()
+        {
+            using (Sidebar sidebar = StartWithGallery(Sidebar.SampleAdaptation))
+            {
+                Control.ControlCollection pictures = Thumbnails(sidebar);
+                ClickThumbnail(pictures[0]);
+                GalleryObjectPreviewControl preview = Preview(sidebar);
+                preview.Close();
+
+                ClickThumbnail(pictures[2]);
+                Assert.Same(preview, Preview(sidebar));
+                Assert.True(preview.Visible);
+                Assert.Equal("3 / 3", Position(preview));
+                Press(preview, "Back");
+                Assert.Equal("2 / 3", Position(preview));
+                preview.Close();
+            }
+        }
     }
 }
